The melee boss always strikes exactly twice in each attack cycle. That count is fixed in the code, and the two strikes are written out as two identical copies of the wind-up-and-hit sequence. Designers who set up different bosses from this component cannot make one strike once or three times per opening without copying the behaviour. The number of strikes per cycle should be a setting in the inspector. It should default to today's two strikes, so existing bosses behave exactly as they do now. The setting should not allow a cycle with no strikes at all.

Each attack cycle runs in `DoBossOneBehaviour`. The boss turns to the player, plays `idle_block`, waits `pauseBeforeAttackingAfterBlock`, then plays `open_block` and waits for its length. After that the same block of code appears twice. First it cross-fades `attack_to_Pose`, plays sound 0 and waits for that clip. Then it reads `playerWeaponController.blocking` and plays either `attack_unsuccessfull` or `attack_successfull`. Either way it calls `AddPower(-damagePerHit)` and waits for the chosen clip. Only after the second copy does it play `back_to_block` and set `behaviourComplete` back to true. The header comment states this too: "opens, attacks twice and returns to block".

So the strike count is not a decision anyone made in the inspector. It is the number of times that block was pasted. `damagePerHit`, `pauseBeforeAttackingAfterBlock` and `deathSpeed` are all public tuning fields, and this component is set up for several different bosses. The strike count is the obvious missing knob. The duplication is also a maintenance risk: a fix to one strike, such as a different sound or damage rule, has to be made twice by hand or the two strikes drift apart.

I want a public `attacksPerCycle` int next to `damagePerHit`, defaulting to 2. The two pasted strikes become one `for` loop that runs `attacksPerCycle` times. The loop body is exactly the existing strike: the `attack_to_Pose` wind-up, sound 0, the wait, the blocking check, the matching animation, `AddPower(-damagePerHit)` and the wait on that clip's length. The order of calls within a strike does not change. With the default of 2 the cycle runs exactly the sequence it runs now. Bosses configured elsewhere, which only set `statScreenToEnableAfterDeath` and `deathEffect` on this component, keep their current behaviour without touching the new field.

One could move the strike into its own coroutine and `yield return StartCoroutine(...)` it from the loop, but that would break death handling. `Update` stops the cycle with `StopCoroutine( "DoBossOneBehaviour" )`, and that stops only the coroutine started under that name. A nested coroutine started with `StartCoroutine` runs on its own. A strike already under way would keep going after the boss dies: it would play attack animations over the death clip and still take power from the player. Keeping the loop inline inside `DoBossOneBehaviour` means one `StopCoroutine` still cancels everything, as it does today.

The blocking comment above the check says blocking is read once the wind-up wait ends and only picks the animation, because both branches take `damagePerHit`. That remains true, so the comment moves into the loop unchanged. I will add a short comment on the loop saying that each pass is one wind-up and one strike, so nobody goes looking for a second copy. The header comment claims the boss "attacks twice", which becomes false. It should say the boss attacks a configurable number of times, two by default.

A count of zero or less needs a decision. A loop that runs zero times is harmless in code: the boss would block, open, then go straight to `back_to_block`. A boss that opens its guard and never swings is almost certainly a setup mistake, though, and the task asks that a cycle never be empty. I will clamp the field to at least 1 in `Start`, next to where `behaviourComplete` is set to true. `Start` runs before the first `Update`, so the clamp applies before the first cycle can begin. If someone drops the value to 0 in the inspector while playing, after `Start`, the loop simply makes no strikes. It does not throw, and that is acceptable for a live edit.

Some examples with the default `damagePerHit` of 10. Today every cycle makes two strikes and removes 20 power from the player, whether or not they block. With `attacksPerCycle` left at 2 the new code also makes two strikes and removes 20. With `attacksPerCycle` set to 3 the boss winds up and strikes three times before `back_to_block`, removing 30 power and playing sound 0 three times. With `attacksPerCycle` set to 0 or -4 in the inspector, `Start` raises it to 1, so each cycle is one strike for 10 power.

`blocking` is still read separately for each strike after that strike's wind-up wait. With three strikes, a player who blocks only during the last one sees two `attack_successfull` animations and one `attack_unsuccessfull`. This matches how the two current strikes already work independently.

Nothing else needs to change. `Update`'s use of `behaviourComplete`, the death path in `DoStats` and the layer setup in `Awake` do not depend on how many strikes happen. `behaviourComplete` is still cleared at the top of the cycle and set again only after `back_to_block`. No existing public name changes, and the new field is additive, so the scene set-up code that assigns the boss's stat screen and death effects compiles and works as before.

A test should check three things. First, with the default, one cycle calls `AddPower(-damagePerHit)` exactly twice and plays `back_to_block` once, as today. Second, setting `attacksPerCycle` to 3 gives three `AddPower` calls and three `attack_to_Pose` cross-fades per cycle. Third, a value of 0 or below set before `Start` is read back as 1 afterwards. Another worthwhile check: when health drops below 1 partway through the loop, no further `AddPower` calls happen, which confirms the inline loop is cancelled by the named `StopCoroutine`.

@@ -1,8 +1,8 @@
 /*
  * Drives a melee boss. Update starts the attack cycle whenever the previous one has finished. Once
  * health drops below 1, it stops the cycle and runs the death sequence a single time. Each cycle
- * turns to face the player, holds a block pose, opens, attacks twice and returns to block, waiting
- * on clip lengths between steps.
+ * turns to face the player, holds a block pose, opens, attacks attacksPerCycle times (two by
+ * default, never fewer than one) and returns to block, waiting on clip lengths between steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,9 @@
 	private Enemy enemyScript;
 	private SoundRandomiser soundPlayer;
 	public int damagePerHit = 10;
+	// How many wind-up and strike pairs the boss makes each time it opens its guard. Values
+	// below 1 are raised to 1 in Start.
+	public int attacksPerCycle = 2;
 	
 	private bool behaviourComplete;
 	private bool startedStats;
@@ -45,6 +48,12 @@
 	{
 		// Set true so the first Update starts the first cycle.
 		behaviourComplete = true;
+		
+		// A cycle always holds at least one strike.
+		if( attacksPerCycle < 1 )
+		{
+			attacksPerCycle = 1;
+		}
 	}
 	
 	void Update()
@@ -86,40 +95,28 @@
 		animation.CrossFade("open_block");
 		yield return new WaitForSeconds(animation["open_block"].length);
 		
-		animation.CrossFade("attack_to_Pose");
-		soundPlayer.PlaySFXByID(0);
-		yield return new WaitForSeconds(animation["attack_to_Pose"].length);
-		
-		// Blocking is read once the wind-up wait ends. It only picks the failed or successful
-		// attack animation, since both branches take damagePerHit from the player's power.
-		if( enemyScript.playerWeaponController.blocking )
+		// Each pass is one wind-up followed by one strike. The loop stays inside this coroutine so
+		// the StopCoroutine call in Update also cancels a strike that is under way.
+		for( int attack = 0; attack < attacksPerCycle; attack++ )
 		{
-			animation.CrossFade("attack_unsuccessfull");
-			enemyScript.playerWeaponController.AddPower(-damagePerHit);
-			yield return new WaitForSeconds(animation["attack_unsuccessfull"].length);
-		}
-		else
-		{
-			animation.CrossFade("attack_successfull");
-			enemyScript.playerWeaponController.AddPower(-damagePerHit);
-			yield return new WaitForSeconds(animation["attack_successfull"].length);
-		}
-		
-		animation.CrossFade("attack_to_Pose");
-		soundPlayer.PlaySFXByID(0);
-		yield return new WaitForSeconds(animation["attack_to_Pose"].length);
-		
-		if( enemyScript.playerWeaponController.blocking )
-		{
-			animation.CrossFade("attack_unsuccessfull");
-			enemyScript.playerWeaponController.AddPower(-damagePerHit);
-			yield return new WaitForSeconds(animation["attack_unsuccessfull"].length);
-		}
-		else
-		{
-			animation.CrossFade("attack_successfull");
-			enemyScript.playerWeaponController.AddPower(-damagePerHit);
-			yield return new WaitForSeconds(animation["attack_successfull"].length);
+			animation.CrossFade("attack_to_Pose");
+			soundPlayer.PlaySFXByID(0);
+			yield return new WaitForSeconds(animation["attack_to_Pose"].length);
+			
+			// Blocking is read once the wind-up wait ends. It only picks the failed or successful
+			// attack animation, since both branches take damagePerHit from the player's power.
+			if( enemyScript.playerWeaponController.blocking )
+			{
+				animation.CrossFade("attack_unsuccessfull");
+				enemyScript.playerWeaponController.AddPower(-damagePerHit);
+				yield return new WaitForSeconds(animation["attack_unsuccessfull"].length);
+			}
+			else
+			{
+				animation.CrossFade("attack_successfull");
+				enemyScript.playerWeaponController.AddPower(-damagePerHit);
+				yield return new WaitForSeconds(animation["attack_successfull"].length);
+			}
 		}
 		
 		animation.CrossFade("back_to_block");
